A board cell that generates nodes has no limit on how many it makes, so a level cannot have a spawner that gives, say, five pieces and then dries up. Let level logic give a single cell a spawn allowance, read what is left, change it, or lift it again during play. Only nodes the cell really produces through its normal generation should count. When the allowance is used up the cell must stop generating, and it should resume if it is given more. Cells without an allowance must behave exactly as they do today.

GenerateNewNode has a few reasons to return null today, and none of them is about how much the cell has already made. Its summary names two: a cell that does not generate and has no initial node type, and a mole hole whose initial type is not Mole. Once a call gets past those checks and has a key, it ends in GenerateSpecificNode and hands back whatever that builds. The cell keeps no total of the nodes it has spawned, so the thousandth call goes through the same checks as the first.

The counters the cell does carry do not fill that gap. mNodeGenerationPointer, mNodeGenerationCycleStartPointer and mNodeGenerationCircleCount are moved about by the level while it walks a drop sequence, and they go back to a cycle start or to 1 as it goes. They say where the cell is in its sequence, not how many nodes have come out. Reusing them as a limit would tie two unrelated ideas together, so I want a separate number that belongs to the cell itself.

I store that number as what remains and not as a limit plus a running count. One integer then answers the only question that matters at spawn time, and topping a cell up is just setting a new value. It starts at -1, meaning no limit, and SetSpawnQuota folds every negative argument to -1 so that readers of SpawnQuota see a single value for an unlimited cell. Because the default sits in the field initialiser, the value is already in place when the constructor body starts, whatever registration does there.

A bare check at the top of GenerateNewNode would stop the nodes, but it would leave CanGenerateNewNode true on a cell that can no longer deliver. The scene code probably reads that flag when it decides whether a column will be refilled from this cell, and a cell that promises nodes and returns null could confuse it. So when the quota reaches zero I also switch CanGenerateNewNode off. How the scene reacts to the flag changing in the middle of a level still has to be checked.

Switching the flag off is not enough on its own either. The existing test only returns null for a non-generating cell when SceneBlock.InitProp.Type is None; a non-generating cell with an initial type goes on and produces that node. A spent spawner with an initial type would therefore keep spawning through that path. The explicit test for a zero quota closes it, and it stands first in the method, so a refused spawn neither rolls a drop nor touches any level count further down.

Reopening needs some care. If a cell never generated in the first place, giving it a quota must not turn it into a spawner. mClosedByQuota is therefore set only when SetSpawnQuota itself turns the flag from true to false, and only then does a later non-zero quota turn it back on. Calling SetSpawnQuota(0) twice is harmless: the second call finds CanGenerateNewNode already false and leaves the marker as it was.

Take a generating cell with a quota of 2. Under the present lines there is no such number, and a third call that gets a key builds a third node. Under the new lines the first successful call leaves SpawnQuota at 1 and the second leaves it at 0 with CanGenerateNewNode false; the third call returns null straight away. SetSpawnQuota(3) then sets the flag to true again and three more nodes can come. With the default of -1 the zero test fails, the decrement is skipped because -1 is not above 0, and the method returns the same node it returns now.

The decrement belongs after GenerateSpecificNode, and only when the result is not null. A call that ends without a key, or a mole hole that refuses, has given the player nothing and should cost nothing. I keep the counting out of GenerateSpecificNode itself because that method takes a finished key, so other code can probably use it to place a chosen node, and such a placement is not the cell's own generation. The decrement goes through SetSpawnQuota so that running out and being set to zero follow the same path.

One consequence deserves a sentence in the summary: every node returned by GenerateNewNode counts, including an initial node if the quota is already set when the board is filled. Likewise, a quota of zero set before that fill suppresses the initial node. That is the plain reading of the allowance, and a level that wants its opening board free of charge can set the quota afterwards.

A test should pin down the unlimited default, the countdown from 2 to 0 with the third call returning null, and a null result leaving the quota alone. It should also cover a spent cell whose initial type is not None, since that is the case a flag alone misses, and a cell that never generated staying that way after SetSpawnQuota(0) followed by SetSpawnQuota(3).

@@ -6,7 +6,8 @@
  * Honey states. It hands the finished key to GenerateSpecificNode. That method builds the node
  * instance and its visual, counts the node toward targets, and attaches one state visual per
  * status through AddGameState; when the cell holds a generator node, the generator records and
- * pops the new node.
+ * pops the new node. A cell can also carry a spawn quota: each node that GenerateNewNode returns
+ * uses one up, and the cell stops generating when none is left.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,14 @@
 	public int mNodeGenerationCycleStartPointer = 0;
 	public int mNodeGenerationCircleCount = 1;
 	public int nTotalDropSetProb = -1;
+	/// <summary>
+	/// Nodes this cell may still make through GenerateNewNode; -1 means no limit.
+	/// </summary>
+	private int mSpawnQuota = -1;
+	/// <summary>
+	/// True while it is the spent quota, and not the level setup, that keeps this cell from generating.
+	/// </summary>
+	private bool mClosedByQuota = false;
     public PuzzleBlockInstance (int x, int y, GamePuzzleBlock block, PuzzleSceneInstance scene)
 		:base(x, y, scene)
 	{
@@ -63,6 +72,40 @@
     }
 
     /// <summary>
+    /// Nodes this cell may still make through GenerateNewNode, or -1 when it has no limit.
+    /// </summary>
+    public int SpawnQuota
+    {
+        get
+        {
+            return mSpawnQuota;
+        }
+    }
+
+    /// <summary>
+    /// Zero stops the cell at once and any negative value lifts the limit. A cell that stopped
+    /// because its quota ran out generates again when it gets a new one.
+    /// </summary>
+    public void SetSpawnQuota (int quota)
+    {
+        mSpawnQuota = Math.Max(quota, -1);
+
+        if (mSpawnQuota == 0)
+        {
+            if (CanGenerateNewNode)
+            {
+                CanGenerateNewNode = false;
+                mClosedByQuota = true;
+            }
+        }
+        else if (mClosedByQuota)
+        {
+            CanGenerateNewNode = true;
+            mClosedByQuota = false;
+        }
+    }
+
+    /// <summary>
     /// True for an empty cell that is not a mole hole, or for a cell whose staying node is a normal
     /// node that can be popped.
     /// </summary>
@@ -94,10 +137,15 @@
     
     /// <summary>
     /// Returns null when the cell does not generate and has no initial node type, or when it is a
-    /// mole hole whose initial type is not Mole.
+    /// mole hole whose initial type is not Mole. A cell whose spawn quota is spent returns null too.
+    /// Every node returned here, an initial node included, uses up one of the quota.
     /// </summary>
     public override PuzzleNode GenerateNewNode (List<PuzzleBlockInstance> effectiveNeighbours = null)
     {
+        // Checked on its own, because a cell that does not generate can still make its initial node.
+        if (mSpawnQuota == 0)
+            return null;
+
         if (!CanGenerateNewNode)
         {
             if (SceneBlock.InitProp.Type == PuzzleNodeInstance.NodeType.None)
@@ -147,7 +195,15 @@
                 key.States.Add(new PuzzleNodeInstance.StateKey(PuzzleNodeInstance.NodeState.Honey, SceneBlock.Honey));
             }
 
-            return GenerateSpecificNode(key);
+            PuzzleNode node = GenerateSpecificNode(key);
+
+            // Only a node that was really built counts against the quota.
+            if (node != null && mSpawnQuota > 0)
+            {
+                SetSpawnQuota(mSpawnQuota - 1);
+            }
+
+            return node;
         }
         else
         {
